Several handlers in ReportViewerBase repeat the same work in slightly different forms. The rule that matches the orientation button's icon to the page orientation is spelled out twice, each language branch writes the localization file itself, every export button passes the same form caption, and the Excel settings and the column and title texts are cast again and again. One copy can easily be changed without the others. Please state each of these rules once, so that later changes have one place to go. Icons, fonts, exported files, suggested names and viewer languages must all stay exactly as they are now.

The class mostly consists of small handlers around a report viewer, and several of them carry a private copy of a rule that belongs to all of them. None of the copies is wrong today. The cost is that a change to one has to be remembered in the others, and nothing in the code points from one copy to the next.

The clearest case is the orientation icon. ReportViewerBase_Enter compares the first compiled page's orientation with Landscape and picks crp_horizontal or crp_vertical. m_cmdOrientation_Click makes the same comparison, but there the icon has to match the orientation being switched to, so the two pictures appear in the opposite branches. That is correct, yet it takes a second look to see that both follow one rule: landscape shows horizontal, everything else shows vertical.

I want that rule in one private method, ShowOrientationIcon, which takes the orientation to show. Enter passes the page's current orientation; the click handler first works out the new orientation and passes that. I prefer a parameter to having the method read the page itself, because in the click handler the icon is set before SetOrientation is called, so at that moment the page probably still holds the old value. Reading it there would show the wrong picture, and moving the call after SetOrientation would make the icon depend on when the compiled page is updated.

Take a landscape page. Under the present code, Enter shows crp_horizontal, and a click sets orientation to Portrait, shows crp_vertical and passes Portrait to the report control. With the new code, Enter passes Landscape to the helper and gets crp_horizontal; the click computes Portrait, the helper picks crp_vertical, and SetOrientation receives Portrait. Starting from a portrait page, the click gives Landscape and crp_horizontal both ways. Anything that is not Landscape still falls into the vertical branch, so the fallback is unchanged too.

RenderReport has the same weakness in another shape. Its switch on Language should only decide which text to use, but each of the three branches also writes the temp file. I let the switch choose a string and write it once, just before StiLocalization.Load. For "es-ES" the present code writes Resources.es inside the first case; the new code stores Resources.es in localization and writes it after the switch. For "fr" both reach the default and write Resources.en. The file is still written before it is loaded, and Language is still read after the viewer has received its report.

A dictionary from language code to text would be another way to do this, but "es" and "es-ES" share a branch and there is a default, which a switch expresses directly. I also leave the temp file's lifetime alone: nothing after the load deletes it, and whether it can safely go at that point depends on how the library reads it, which still has to be checked. That is a separate question from the duplication.

For exports, every one of the six button handlers passes this.Text as the name, and ExportReport does nothing with it except put it in the dialog's FileName. An argument that never varies is just repetition, so ExportReport can read the caption itself. The method is private, so no subclass can be calling it with a different name; frmTimeCheckReportViewer derives from this class and is unaffected, as no public or protected member changes its signature. A form captioned "Hours" suggests "Hours" for Excel, PDF and the other formats, before and after. The caption is also still read at the time of the click, so a caption set late by a subclass keeps working.

Within ExportReport, the Excel settings are created into a variable of the base type and then cast back to StiExcelExportSettings to set ExportDataOnly. An object initializer says the same without the cast. With Excel the settings object still has ExportDataOnly set to true; with Pdf, settings stays null as now. I keep the single if rather than introducing per-format settings objects, because no other format needs any. The stream handling below the dialog stays out of this, since wrapping it differently would alter what happens when an export throws.

AssignFont tests the component with is and then casts it with as in both naming branches. One cast at the top of the loop, followed by a skip when the result is null, removes the repetition and a level of nesting. A StiText named "m_txtCol1" still gets m_font itself, one named "m_titleLbl1" still gets a bold copy, and a text with any other name matches neither prefix and keeps its font. A component that is not a StiText is skipped before its name is looked at, exactly as the outer condition does today. The order of the two prefix checks does not change either.

Two comments need attention. The summary on ExportReport describes filter and name together, which stops being true once name is gone, so it has to say that the suggested name comes from the form caption. The summary above the export handlers credits the buttons with using the caption, so it should describe what they now pass, a format and a filter, and point to ExportReport for the name. The remark about StiLocalization.Load needing a file path stays true and fits best directly above the single write.

I considered going further and wiring all export buttons to one shared handler that looks up the format by sender. That would trade six obvious methods for a lookup table and change how events are hooked up, which is more machinery than the repetition deserves. Keeping the handlers, each with its format and its filter, leaves only the information that really differs between them.

A test should pin the visible outcomes rather than the helpers. It should check that landscape and portrait pages each give the right icon on Enter and the opposite one after a click, together with the orientation passed to SetOrientation. It should check that "es", "es-ES", "pt", "en" and an unknown code load the expected text. For exports, the suggested file name should equal the caption for each button, and only Excel should receive settings. For fonts, one column text, one title text, one unrelated text and one component that is not a text cover every path through the loop.

@@ -94,13 +94,13 @@
             StiComponentsCollection comps = this.m_stiViewerCtrl.Report.CompiledReport.GetComponents();
             foreach (StiComponent item in comps)
             {
-                if (item is StiText)
-                {
-                    if (item.Name.StartsWith("m_txtCol"))
-                        (item as StiText).Font = this.m_font;
-                    else if (item.Name.StartsWith("m_titleLbl"))
-                        (item as StiText).Font = new Font(this.m_font, FontStyle.Bold);
-                }
+                StiText text = item as StiText;
+                if (text == null)
+                    continue;
+                if (text.Name.StartsWith("m_txtCol"))
+                    text.Font = this.m_font;
+                else if (text.Name.StartsWith("m_titleLbl"))
+                    text.Font = new Font(this.m_font, FontStyle.Bold);
             }
         }
 
@@ -112,39 +112,39 @@
                 return;
             String temp_file = Path.GetTempFileName();            
             this.m_stiViewerCtrl.Report = this.m_reportControl.Report;            
+            string localization;
             switch (Language)
             {
                 case "es":
                 case "es-ES":
-                    File.WriteAllText(temp_file, NorreTra.Properties.Resources.es);
+                    localization = NorreTra.Properties.Resources.es;
                     break;
                 case "pt":
-                    File.WriteAllText(temp_file, NorreTra.Properties.Resources.pt);
+                    localization = NorreTra.Properties.Resources.pt;
                     break;
                 default:
-                    File.WriteAllText(temp_file, NorreTra.Properties.Resources.en);
+                    localization = NorreTra.Properties.Resources.en;
                     break;
             }
             // StiLocalization.Load takes a file path, so the embedded resource text is first
             // written to a temp file and then loaded from there.
+            File.WriteAllText(temp_file, localization);
             StiLocalization.Load(temp_file);
         }
 
         /// <summary>
         /// Only Excel gets settings (data only, so the layout is dropped); every other format
-        /// passes null settings. filter and name set the dialog's file types and suggested file
-        /// name, and any result other than Cancel writes the export to the chosen file.
-        /// </summary>
-        private void ExportReport(StiExportFormat exportFormat, string filter, string name)
+        /// passes null settings. filter sets the dialog's file types, the form caption is the
+        /// suggested file name, and any result other than Cancel writes the export to the chosen
+        /// file.
+        /// </summary>
+        private void ExportReport(StiExportFormat exportFormat, string filter)
         {
             StiExportSettings settings = null;
             if (exportFormat == StiExportFormat.Excel)
-            {
-                settings = new StiExcelExportSettings();
-                ((StiExcelExportSettings)settings).ExportDataOnly = true;
-            }
+                settings = new StiExcelExportSettings { ExportDataOnly = true };
             this.m_saveFileDial.Filter = filter;
-            this.m_saveFileDial.FileName = name;
+            this.m_saveFileDial.FileName = this.Text;
             if (this.m_saveFileDial.ShowDialog() != DialogResult.Cancel)
             {
                 Stream currentStream = this.m_saveFileDial.OpenFile();
@@ -169,9 +169,18 @@
         private void ReportViewerBase_Enter(object sender, EventArgs e)
         {
             this.WindowState = FormWindowState.Maximized;
-            if (this.m_stiViewerCtrl.Report.CompiledReport.Pages[0].Orientation == StiPageOrientation.Landscape)
+            this.ShowOrientationIcon(this.m_stiViewerCtrl.Report.CompiledReport.Pages[0].Orientation);
+        }
+
+        /// <summary>
+        /// Landscape shows the horizontal icon on the orientation button, anything else the
+        /// vertical one.
+        /// </summary>
+        private void ShowOrientationIcon(StiPageOrientation orientation)
+        {
+            if (orientation == StiPageOrientation.Landscape)
                 this.m_cmdOrientation.Icon = NorreTra.Properties.Resources.crp_horizontal;
-            else 
+            else
                 this.m_cmdOrientation.Icon = NorreTra.Properties.Resources.crp_vertical;
         }
 
@@ -198,17 +207,11 @@
         /// </summary>
         private void m_cmdOrientation_Click(object sender, EventArgs e)
         {
-            StiPageOrientation orientation;
-            if (this.m_stiViewerCtrl.Report.CompiledReport.Pages[0].Orientation == StiPageOrientation.Landscape)
-            {
-                orientation = StiPageOrientation.Portrait;
-                this.m_cmdOrientation.Icon = NorreTra.Properties.Resources.crp_vertical;
-            }
-            else
-            {
-                orientation = StiPageOrientation.Landscape;
-                this.m_cmdOrientation.Icon = NorreTra.Properties.Resources.crp_horizontal;
-            }
+            StiPageOrientation orientation =
+                this.m_stiViewerCtrl.Report.CompiledReport.Pages[0].Orientation == StiPageOrientation.Landscape
+                    ? StiPageOrientation.Portrait
+                    : StiPageOrientation.Landscape;
+            this.ShowOrientationIcon(orientation);
             
             this.m_reportControl.SetOrientation(orientation);
 
@@ -218,43 +221,43 @@
         }
 
         /// <summary>
-        /// Each export button passes a localized file filter and uses the form caption as the
-        /// suggested file name.
+        /// Each export button passes its format and a localized file filter; ExportReport takes
+        /// the suggested file name from the form caption.
         /// </summary>
         private void m_cmdExcelExp_Click(object sender, EventArgs e)
         {
             this.ExportReport(StiExportFormat.Excel, 
-                  NorreTra.Idioma.ReportTexts.ExcelExport, this.Text);
+                  NorreTra.Idioma.ReportTexts.ExcelExport);
         }
 
         private void m_cmdWordExp_Click(object sender, EventArgs e)
         {
             this.ExportReport(StiExportFormat.RtfWinWord,
-                  NorreTra.Idioma.ReportTexts.WordExport, this.Text);
+                  NorreTra.Idioma.ReportTexts.WordExport);
         }
 
         private void m_cmdPdfExp_Click(object sender, EventArgs e)
         {
             this.ExportReport(StiExportFormat.Pdf,
-                  NorreTra.Idioma.ReportTexts.PDFExport, this.Text);
+                  NorreTra.Idioma.ReportTexts.PDFExport);
         }
 
         private void m_cmdTxtExp_Click(object sender, EventArgs e)
         {
             this.ExportReport(StiExportFormat.Text,
-                  NorreTra.Idioma.ReportTexts.TxtExport, this.Text);
+                  NorreTra.Idioma.ReportTexts.TxtExport);
         }
 
         private void m_cmdRtf_Click(object sender, EventArgs e)
         {
             this.ExportReport(StiExportFormat.RtfTabbedText,
-                  NorreTra.Idioma.ReportTexts.RtfExport, this.Text);
+                  NorreTra.Idioma.ReportTexts.RtfExport);
         }
 
         private void m_cmdHtmlExp_Click(object sender, EventArgs e)
         {
             this.ExportReport(StiExportFormat.Html,
-                  NorreTra.Idioma.ReportTexts.HtmlExport, this.Text);
+                  NorreTra.Idioma.ReportTexts.HtmlExport);
         }
 
         private void m_cmdClose_Click(object sender, EventArgs e)
